The placement tests check only a sample of what the tools move. The grid test uses a 2 × 2 grid, which cannot tell rows from columns, and looks at only the first and fourth of its four elements. The junction box test checks one box's point out of two, and the refused grid test never looks at where the fixture ends up.

Please have these tests account for every element they place or move, cover grids whose row and column counts differ, and show that a refused grid moves nothing. Misplaced fixtures should not pass unnoticed.

The grid distribution test sets Rows and Cols both to 2, picks a 20 × 10 boundary, and then looks at pts[0] and pts[3]. That leaves two holes. The second and third elements can land anywhere without failing the test, and because the two counts are equal, nothing shows whether the handler uses Rows for y and Cols for x or the other way round.

The first hole is easy to see with values. Suppose the handler puts the four fixtures at (5, 7.5), (5, 7.5), (15, 2.5) and (15, 2.5), two stacked in each of two corners. The present condition is satisfied, since the first is at (5, 7.5, 8) and the fourth at (15, 2.5, 8). A check that each centre holds exactly one element fails at once, because (5, 7.5) holds two and (15, 7.5) holds none.

The second hole needs a different grid, since no extra assertion on a 2 × 2 grid can expose swapped counts. On a 30 × 12 boundary, 2 rows and 3 columns give cells of 10 × 6 with centres at x 5, 15, 25 and y 9, 3. With the counts swapped the cells are 15 × 4, with centres at x 7.5, 22.5 and y 10, 6, 2. The two sets share no coordinate, so a swap cannot slip through. I want the mirrored 3 × 2 case as well, so that neither orientation is special, and a single row of three, where one of the counts is 1.

The order in which the middle elements are filled is something I leave open. The present test states that the first element goes top left and the fourth bottom right, and that holds equally for filling row by row and column by column. Which of the two the handler uses is not stated in these lines, so pinning it would be a guess. I keep the first and last positions exact and require only that every centre is taken once.

For that check I count the points first and then, for every pair of x and y, demand a single match with IsAlmostEqualTo at z = 8. The count matters as a companion to the single matches: together they say that there are as many points as cells and that none is left over. The z value also keeps the existing promise, in the comment above the setup, that only x and y change.

Three tests now need a handler with the same request type, a set of ids, a callback that keeps the message and a call to Execute. Copying that setup a third time would bury the numbers that matter, so I gather it in one private helper that takes the rows, the columns and any picked corners, and returns the message. The fixtures on a diagonal get a small helper too, and so does reading an instance's point, which the junction box test and the grid test both spell out as a cast today. The alternative is to turn the 2 × 2 test itself into a parameterised one, but its worked-out comments about the 20 × 10 boundary are worth keeping beside literal numbers.

Starting on the diagonal is deliberate for the new grids as well. The elements are increasing in both x and y in the order they are selected, just as in the present 2 × 2 case, so the expectation about the first and last element rests on the same starting arrangement that the existing assertion already relies on. I would not want the new cases to depend on some other arrangement whose handling these lines say nothing about.

The refusal test selects one fixture for a 2 × 2 grid and looks only for "missing 3" in the message. A handler that moved the fixture and then reported the shortage would pass. I add the position check: each fixture must still be at its diagonal point. I also add 2 rows by 3 columns with 4 fixtures selected, which needs 6 and so must say "missing 2". That case ties the number to the product of the two counts minus the selection, not to one familiar grid.

The refusal cases still queue no corners, exactly as now, so they do not quietly begin to depend on picks being available. Two details of the setup do shift: the single fixture starts at (0, 0, 8) where it used to be at the origin, and the angle is set explicitly to 0. Neither should matter to a shortage of elements, and the "missing 3" expectation itself stays.

The junction box test has the same sampling weakness in a smaller form. It confirms two boxes, their host and their type, and then that some box is at (10, 0, 9). If both boxes were placed at the second fixture, all of that would hold: the count is 2 and a box is found at (10, 0, 9). Asking for exactly one box at (0, 0, 9) and exactly one at (10, 0, 9) rejects that result, and it still contains the old check, since a single match is stronger than at least one.

I leave rotation out. The handler has an AngleDeg setting and the test gives it 0, but nothing here says which point the grid turns about or in which direction, so any expected coordinates would be my own invention. The same goes for selecting more elements than there are cells. Both deserve cases once the intended behaviour is confirmed in the handler itself.

No production behaviour is touched, and the existing test names stay, although the refusal test becomes parameterised and so appears once per case. The header comment should say that positions are checked for every element, so that the next placement test follows the same rule. If one of the new cases fails, it most likely points at a real fault in the handler, and the expectation should be weighed against the cell arithmetic above before anyone relaxes it.

@@ -2,7 +2,8 @@
  * Covers the placement tools: junction boxes placed at fixtures, box types named from line angles,
  * grid distribution, and selection by matching type. The tests that pick in the model queue
  * answers on Selection.Answers first, then run the handler or command, then check positions, hosts
- * or the resulting selection.
+ * or the resulting selection. Position checks account for every element placed or moved, not only
+ * for a sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,36 @@
 {
     public class PlacementToolsTests
     {
+        private static XYZ PointOf(FamilyInstance instance) => ((LocationPoint)instance.Location).Point;
+
+        // Fixtures at (0, 0, 8), (1, 1, 8) and so on.
+        private static List<FamilyInstance> Diagonal(Model m, int count) =>
+            Enumerable.Range(0, count).Select(i => m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(i, i, 8))).ToList();
+
+        // Queues the picked corners, runs the handler on the elements and returns its message.
+        private static string Distribute(Model m, List<FamilyInstance> els, int rows, int cols, params XYZ[] corners)
+        {
+            var h = new DistributeExternalEventHandler
+            {
+                PendingRequest = DistributeExternalEventHandler.RequestType.PickBoundaryAndDistribute,
+                Rows = rows, Cols = cols, AngleDeg = 0, SelectedIds = els.Select(e => e.Id).ToList()
+            };
+            string done = null;
+            h.OnComplete = (ok, msg) => done = msg;
+            foreach (var corner in corners) m.UiDoc.Selection.Answers.Enqueue(corner);
+            h.Execute(m.UiApp);
+            return done;
+        }
+
+        // Each centre (x, y) at z = 8 holds exactly one point, and no point is left over.
+        private static void AssertOnePerCell(List<XYZ> pts, double[] xs, double[] ys)
+        {
+            Assert.Equal(xs.Length * ys.Length, pts.Count);
+            foreach (var x in xs)
+                foreach (var y in ys)
+                    Assert.Single(pts, p => p.IsAlmostEqualTo(new XYZ(x, y, 8)));
+        }
+
         [Fact]
         public void JunctionBoxesGoOnTheFixturesHostWithTheTypeTheLinesGive()
         {
@@ -41,8 +72,9 @@
             var boxes = new FilteredElementCollector(m.Doc).OfCategory(BuiltInCategory.OST_ElectricalFixtures).WhereElementIsNotElementType().Cast<FamilyInstance>().ToList();
             Assert.Equal(2, boxes.Count);
             Assert.All(boxes, b => { Assert.Same(ceiling, b.Host); Assert.Equal("END", b.Symbol.Name); });
-            // One box sits exactly at the second fixture's point (10, 0, 9).
-            Assert.Contains(boxes, b => ((LocationPoint)b.Location).Point.IsAlmostEqualTo(new XYZ(10, 0, 9)));
+            // Each fixture's point holds exactly one box.
+            Assert.Single(boxes, b => PointOf(b).IsAlmostEqualTo(new XYZ(0, 0, 9)));
+            Assert.Single(boxes, b => PointOf(b).IsAlmostEqualTo(new XYZ(10, 0, 9)));
         }
 
         [Fact]
@@ -65,37 +97,47 @@
         {
             var m = new Model();
             // The four fixtures start on a diagonal at z = 8. Only x and y change, so z stays 8.
-            var els = Enumerable.Range(0, 4).Select(i => m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", new XYZ(i, i, 8))).ToList();
-            var h = new DistributeExternalEventHandler
-            {
-                PendingRequest = DistributeExternalEventHandler.RequestType.PickBoundaryAndDistribute,
-                Rows = 2, Cols = 2, AngleDeg = 0, SelectedIds = els.Select(e => e.Id).ToList()
-            };
-            string done = null;
-            h.OnComplete = (ok, msg) => done = msg;
+            var els = Diagonal(m, 4);
             // The two picked corners set a 20 × 10 boundary. A 2 × 2 grid splits it into 10 × 5
             // cells with centres at x 5 or 15 and y 2.5 or 7.5.
-            m.UiDoc.Selection.Answers.Enqueue(new XYZ(0, 0, 0));
-            m.UiDoc.Selection.Answers.Enqueue(new XYZ(20, 10, 0));
-            h.Execute(m.UiApp);
+            var done = Distribute(m, els, 2, 2, new XYZ(0, 0, 0), new XYZ(20, 10, 0));
             Assert.StartsWith("✓", done);
-            var pts = els.Select(e => ((LocationPoint)e.Location).Point).ToList();
+            var pts = els.Select(PointOf).ToList();
             // The first element goes to the top-left centre (5, 7.5) and the fourth to the
             // bottom-right centre (15, 2.5).
             Assert.True(pts[0].IsAlmostEqualTo(new XYZ(5, 7.5, 8)) && pts[3].IsAlmostEqualTo(new XYZ(15, 2.5, 8)));
+            // The other two centres are taken as well, by one element each.
+            AssertOnePerCell(pts, new[] { 5.0, 15.0 }, new[] { 7.5, 2.5 });
         }
 
-        [Fact]
-        public void DistributeRefusesAGridThatDoesNotFitTheSelection()
+        [Theory]
+        [InlineData(1, 3, new double[] { 5, 15, 25 }, new double[] { 6 })]
+        [InlineData(2, 3, new double[] { 5, 15, 25 }, new double[] { 9, 3 })]
+        [InlineData(3, 2, new double[] { 7.5, 22.5 }, new double[] { 10, 6, 2 })]
+        public void DistributeKeepsRowsAndColumnsApart(int rows, int cols, double[] xs, double[] ys)
         {
             var m = new Model();
-            var h = new DistributeExternalEventHandler { PendingRequest = DistributeExternalEventHandler.RequestType.PickBoundaryAndDistribute, Rows = 2, Cols = 2,
-                SelectedIds = new List<ElementId> { m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", XYZ.Zero).Id } };
-            string msg = null;
-            h.OnComplete = (ok, s) => msg = s;
-            h.Execute(m.UiApp);
-            // A 2 × 2 grid needs 4 elements but 1 is selected, so 4 − 1 = 3 are missing.
-            Assert.Contains("missing 3", msg);
+            var els = Diagonal(m, rows * cols);
+            // The boundary is 30 × 12. Swapped rows and columns would give other centres.
+            Assert.StartsWith("✓", Distribute(m, els, rows, cols, new XYZ(0, 0, 0), new XYZ(30, 12, 0)));
+            var pts = els.Select(PointOf).ToList();
+            // xs run left to right and ys top to bottom, so the first element is at the top left
+            // and the last at the bottom right.
+            Assert.True(pts.First().IsAlmostEqualTo(new XYZ(xs.First(), ys.First(), 8)) && pts.Last().IsAlmostEqualTo(new XYZ(xs.Last(), ys.Last(), 8)));
+            AssertOnePerCell(pts, xs, ys);
+        }
+
+        [Theory]
+        [InlineData(2, 2, 1, "missing 3")]
+        [InlineData(2, 3, 4, "missing 2")]
+        public void DistributeRefusesAGridThatDoesNotFitTheSelection(int rows, int cols, int count, string missing)
+        {
+            var m = new Model();
+            var els = Diagonal(m, count);
+            // The grid needs rows × cols elements: 4 − 1 = 3 are missing, or 6 − 4 = 2.
+            Assert.Contains(missing, Distribute(m, els, rows, cols));
+            // A refused grid moves nothing: every fixture is still on the diagonal.
+            Assert.All(Enumerable.Range(0, count), i => Assert.True(PointOf(els[i]).IsAlmostEqualTo(new XYZ(i, i, 8))));
         }
 
         [Fact]
